In the settings dialog, the Advanced, Dicomize and Folders buttons switch pages without validating the control the user is leaving, while the other four validate first. A value typed just before the switch can therefore go unchecked, depending on which page is opened next. Failures are uneven too: Modalities traces them and carries on, the rest let them escape, and a missing page leaves the panel blank. All seven buttons should validate, trace any failure without throwing, and keep the current page when the next cannot be shown. Modalities' step-by-step trace texts may change.

The seven page handlers all do one job: empty contentPanel, put a page in it and refresh the checked button. They do not agree on the first step, though. The General, Devices, Display and Modalities handlers call Validate before they clear the panel. The Advanced, Dicomize and Folders handlers begin with Clear. The class has no stated reason for the difference, and the comment in the General handler says outright that validation must come before Clear, while the control is still part of the form.

This matters because the page buttons sit on a tool strip, and clicking a tool strip button does not normally move focus out of the control being edited. Nothing then triggers the Validating and Validated events on its own, which is why the explicit Validate call exists. Once Clear takes the page out of the form, the container has no pending control left to validate. A page that stores or checks a value in those events probably never sees the last thing the user typed.

Take a user who types 12 into a text box on the Display page and clicks a page button with the caret still in the box. If the button is Modalities, Validate runs, the box gets its validating events, and only then is the panel emptied. If the button is Folders, the first statement is contentPanel.Controls.Clear() and those events are not requested at all. The same typing gives two outcomes depending on the destination. With the new lines both clicks go through the same method, and Validate comes first in each.

The second unevenness is what happens on failure. The Modalities handler wraps each of its five steps in a separate try block with its own trace text, so an exception never leaves it. The other six handlers have no protection, so an exception in Validate, Dock or Add escapes into the message loop. I see nothing about the Modalities page that earns it special treatment; it looks like a precaution that was applied to one handler and never carried to the others.

The per-step blocks also have an awkward consequence. If modalityContent is null, which could happen if the constructor failed partway through building the pages, Clear succeeds, setting Dock throws and is traced, and Add is handed null, which Windows Forms quietly ignores. The user is left with an empty panel. The Display handler does slightly worse with a null displayContent: it clears the panel, then the Dock assignment throws out of the handler. The Devices handler clears, adds null and shows nothing, without any trace.

The smallest repair would be to insert a Validate call in the three handlers that lack it. That closes the immediate gap, but it leaves seven copies of the sequence, and having seven copies is how three of them came to differ. Copying the Modalities pattern everywhere would be consistent but would add a great deal of repeated scaffolding, and it would preserve the blank panel. I prefer one private method, showPage, which takes the page as a Control and owns the entire switch, with each handler reduced to naming its page.

Inside showPage the order is deliberate. Validate runs first in its own try block. If it throws, the message is traced and the switch goes ahead, which is what Modalities does today. For the other pages this is a change, since an exception there currently either escapes or has no Validate call to come from. I think going ahead is right for a settings dialog: a fault in one control's validation code should not trap the user on that page, and the trace still records it.

Next, the Dock assignment moves ahead of Clear. Every page except the device one already has Dock set to Fill on each switch, so the value itself is nothing new. Doing it first means a page that was never built fails at that statement, before anything has been removed. With modalityContent null and General on screen, the present lines end with zero controls in the panel. The new lines trace the exception message and end with General still there.

Clear and Add share that second try block, because there is no sensible way to continue between them. If Clear fails, adding another page on top would put two controls in the panel, and the comment on setConfigurationToolStripCheckedButton says that with zero or several controls nothing changes. After the block I call that method unconditionally. When the switch failed before Clear, it simply confirms the button for the page still showing, so the highlight and the panel agree.

One thing I leave alone is the return value of Validate. The four handlers that call it ignore the result, so a control that cancels validation does not keep the user on its page. Blocking the switch in that case would be a different policy, and it could surprise someone who only wants to look at another page. The summary on showPage says the result is ignored, so the choice is visible and not mistaken for an oversight.

Since showPage sets Dock for whatever it is given, the assignment beside the creation of DeviceConfigurationForm loses its purpose. Its comment contrasts the Devices handler with the others, which stops being true, so both go. The property is a plain Control, so ElementHost and the legacy view are handled the same way. A subclass could in principle place DeviceConfigurationForm somewhere itself and depend on the early Dock; that seems unlikely, but it is worth a quick search for derived forms.

Two more constructor comments say that the Dicomize and Folders handlers dereference their fields. After this the handlers only hand the field to showPage, which is where it is used, so I reword them to say it is passed on unchecked. The point they make still holds: those fields are created only in their branch, and the hidden button is what keeps the handler from being reached otherwise. I do not touch the feature conditions or any button's visibility.

Outside the class the effect is small. MainForm creates the dialog in a using statement from the application and user configuration, and the constructor signature is untouched, so that line compiles and behaves as before. The noticeable difference is in the trace output. The separate Modalities texts for Clear, Dock, Add and the checked button give way to one message naming showPage and carrying the exception message, and a validation failure is now traced with its message as well. Anyone who searches logs for the old wording would need to adapt.

A test should put a control with a Validating handler on one page, give it focus, invoke each of the seven buttons in turn, and expect the handler to run every time; today Advanced, Dicomize and Folders are the ones likely to fail. A second case should have validation throw and expect the destination page in the panel with no exception escaping. A third should leave a page null and expect the previous page still to be the panel's only control. Returning to a page should also yield the same instance, with its edits kept.

@@ -67,9 +67,6 @@
                         this.DeviceConfigurationForm = new Reviewer.ConfigurationContentPages.LegacyDicomDeviceConfigurationView(applicationConfiguration);
                     else
                         this.DeviceConfigurationForm = createDeviceConfigurationHost();
-                    // Dock is set once here, so devicesReviewerToolStripButton_Click adds the page
-                    // without setting Dock again, unlike the other page handlers.
-                    this.DeviceConfigurationForm.Dock = DockStyle.Fill;
                 }
                 else
                 {
@@ -90,7 +87,7 @@
                     ActivationManager.Activation.HasFeature(Feature.Unavailable))
                 {
                     // Created only when a conversion feature is active;
-                    // dicomizeReviewerToolStripButton_Click dereferences this field, so it relies
+                    // dicomizeReviewerToolStripButton_Click passes this field on unchecked, so it relies
                     // on the button being hidden otherwise.
                     dicomizeContent = new Reviewer.ConfigurationContentPages.DicomizeConfigurationContentPage(applicationConfiguration);
                 }
@@ -111,7 +108,7 @@
                     ActivationManager.Activation.HasFeature(Feature.Unavailable))
                 {
                     // Created only when an export-to-file-system feature is active;
-                    // foldersReviewerToolStripButton_Click dereferences this field.
+                    // foldersReviewerToolStripButton_Click passes this field on unchecked.
                     folderContent = new Reviewer.ConfigurationContentPages.FolderConfigurationContentPage(applicationConfiguration);
                 }
                 else
@@ -182,6 +179,39 @@
             // At this point the panel is expected to be empty, so after the add it holds one
             // control and the check below finds it.
             this.contentPanel.Controls.Add(this.generalContent);
+            this.setConfigurationToolStripCheckedButton();
+        }
+
+        /// <summary>
+        /// Replaces the page in the panel; every page button goes through here. The control being
+        /// left is always validated, but the result is ignored, so it cannot hold the user on its
+        /// page. Failures are traced rather than rethrown.
+        /// </summary>
+        private void showPage(Control page)
+        {
+            try
+            {
+                // Must happen before Clear, while the control being left is still part of the form.
+                this.Validate();
+            }
+            catch (Exception e)
+            {
+                ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error,
+                "Failure in Validate Message: {0}", new object[] { e.Message });
+            }
+            try
+            {
+                // Set before Clear, so a page that was never built fails here and the current
+                // page stays in the panel.
+                page.Dock = DockStyle.Fill;
+                this.contentPanel.Controls.Clear();
+                this.contentPanel.Controls.Add(page);
+            }
+            catch (Exception e)
+            {
+                ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error,
+                "Exception in ConfigurationForm.showPage Message: {0}", new object[] { e.Message });
+            }
             this.setConfigurationToolStripCheckedButton();
         }
 
@@ -312,112 +342,42 @@
         /// </summary>
         private void generalReviewerToolStripButton_Click(object sender, EventArgs e)
         {
-            // Validation must happen before Clear, while the control being left is still part of
-            // the form.
-            this.Validate();
-            this.contentPanel.Controls.Clear();
-            this.generalContent.Dock = DockStyle.Fill;
-            this.contentPanel.Controls.Add(this.generalContent);
-            this.setConfigurationToolStripCheckedButton();
+            this.showPage(this.generalContent);
         }
 
         private void devicesReviewerToolStripButton_Click(object sender, EventArgs e)
         {
-            this.Validate();
-            this.contentPanel.Controls.Clear();
-            
-            // Dock was already set to Fill when this control was created in the constructor.
-            this.contentPanel.Controls.Add(this.DeviceConfigurationForm);
-            this.setConfigurationToolStripCheckedButton();
+            this.showPage(this.DeviceConfigurationForm);
         }
 
         private void displayReviewerToolStripButton_Click(object sender, EventArgs e)
         {
-            this.Validate();
-            this.contentPanel.Controls.Clear();
-
-            // Dock is set on every switch; the panel fills with the page only once it is added.
-            this.displayContent.Dock = DockStyle.Fill;
-            this.contentPanel.Controls.Add(this.displayContent);
-            this.setConfigurationToolStripCheckedButton();
-        }
-
-        /// <summary>
-        /// Each step has its own try block, so a failure is traced and the later steps still run.
-        /// For example, if Validate throws, the panel is still switched to the modalities page and
-        /// its button checked.
-        /// </summary>
+            this.showPage(this.displayContent);
+        }
+
         private void modalitiesReviewerToolStripButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Validate();
-            }
-            catch
-            {
-                ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, "Failure in Validate");
-            }
-            try
-            {
-                this.contentPanel.Controls.Clear();
-            }
-            catch
-            {
-                ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, "Failure incontentPanel.Controls.Clear()");
-            }
-            try
-            {
-                this.modalityContent.Dock = DockStyle.Fill;
-            }
-            catch
-            {
-                ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, "this.modalityContent.Dock = DockStyle.Fill");
-            }
-            try
-            {
-                this.contentPanel.Controls.Add(this.modalityContent);
-            }
-            catch
-            {
-                ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, "Failure in  this.contentPanel.Controls.Add(this.modalityContent)");
-            }
-            try
-            {
-                this.setConfigurationToolStripCheckedButton();
-            }
-            catch
-            {
-                ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, "Failure in  setConfigurationToolStripCheckedButton");
-            }
+            this.showPage(this.modalityContent);
         }
 
         private void advancedReviewerToolStripButton_Click(object sender, EventArgs e)
         {
             // Switches to the Advanced page, whose password event drives the OK button.
-            this.contentPanel.Controls.Clear();
-            this.advancedContent.Dock = DockStyle.Fill;
-            this.contentPanel.Controls.Add(this.advancedContent);
-            this.setConfigurationToolStripCheckedButton();
+            this.showPage(this.advancedContent);
         }
 
         private void dicomizeReviewerToolStripButton_Click(object sender, EventArgs e)
         {
             // Reached only when dicomizeContent was created, because the constructor hides this
             // button otherwise.
-            this.contentPanel.Controls.Clear();
-            this.dicomizeContent.Dock = DockStyle.Fill;
-            this.contentPanel.Controls.Add(this.dicomizeContent);
-            this.setConfigurationToolStripCheckedButton();
+            this.showPage(this.dicomizeContent);
         }
 
         private void foldersReviewerToolStripButton_Click(object sender, EventArgs e)
         {
             // Reached only when folderContent was created, because the constructor hides this
             // button otherwise.
-            this.contentPanel.Controls.Clear();
-            this.folderContent.Dock = DockStyle.Fill;
-            this.contentPanel.Controls.Add(this.folderContent);
-            this.setConfigurationToolStripCheckedButton();
+            this.showPage(this.folderContent);
         }
 
         #endregion
